The cart confirmation step decides several things on its own and leaves no record of any of them. It decides whether shipping is free, which delivery address to use, which pickup centres to offer and which payment types are active. When a customer reaches confirmation with no delivery option, no pickup centre or no payment method, there is no way to tell why. One cause is an address dropped by a missing district, department or region row. We need switchable diagnostics for these decisions. They must not change anything the page receives and must never expose the delivery token or its contents.

The constructor makes a chain of decisions that shape the whole confirmation page, and all of them are silent. It loads the item list and computes the totals from it. It turns the result of getFreteGratis into freteGratis with a bare comparison against 100. It picks the first surviving address of the session customer as formaEntrega, builds the pickup list from active distribution centres, and encrypts formaEntrega into tokenEntrega. Finally it reads the active payment types. When one of these comes out empty or unexpected, nothing anywhere says which step caused it.

The sharpest case is the delivery address. The deferred enderecos query inner-joins tb_Endereco to district, department and region. Any address whose chain is broken disappears before the customer filter runs. A customer with two saved addresses whose district row is missing ends up with formaEntrega null, so tokenEntrega also stays null. That is exactly what happens to a customer with no addresses at all, and from outside the two cases cannot be told apart. The first is a data problem someone should fix. The second is normal. This is the one place where a diagnostic has to do more than print what is already in hand.

Free shipping is the second opaque decision. The value returned by getFreteGratis is used once, inside the comparison, and then lost. If a customer complains that shipping was charged, the only surviving fact is the boolean. The number that produced it is gone. I keep that value in a local, percentualFreteGratis, and compare that local against 100. The result is the same: 100 still qualifies and 99 still does not. getFreteGratis is still called exactly once, and the value can now go into the trace. Since the local is declared with var, whatever type the method returns today is compared exactly as before.

For the mechanism I use a TraceSource from System.Diagnostics, held in a private static readonly field and named for this step. The file brings in no logging library, and I must not assume one exists elsewhere, so the standard library is the honest choice. Plain Trace.TraceWarning would work, but it goes to every global listener with no per-area switch. Debug would vanish from release builds. A named TraceSource built with only a name has its switch off until the application config turns it on. Every event costs almost nothing by default, and an operator can enable just this area at Information or Warning. The import of System.Diagnostics is the only new dependency.

Event levels follow how alarming each fact is. The entry into the constructor and the token line go at Verbose. The item count and totals, the free-shipping decision, the chosen address and the option counts go at Information. A delivery address lost to the joins, an empty pickup list and an empty payment list go at Warning. Those three leave the customer with fewer choices than the page expects.

For the missing delivery address, the diagnosis needs one extra query: the raw cdEndereco values of the session customer in tb_Endereco, with no joins. If that list is empty, the customer simply has no address and I record it at Information. If it is not empty, every one of those addresses was dropped by the joins, and the warning lists their codes so the broken rows can be found. This query runs only when formaEntrega is null, and only when trace.Switch.ShouldTrace at Warning is true. With tracing off, the database sees exactly the queries it sees today.

One edge case follows from that gate. If the switch is set to Warning only, the query runs but the no-address message at Information is filtered out. That costs one small query in a rare path and is acceptable. The alternative of gating on Information would hide the warning from anyone who enables only warnings. The extra query could in principle throw, but it reads the same table on the same context that the enderecos query has just read successfully. I don't think guarding it is worth the noise.

When an address is found, I record its cdEndereco, cdRegiao and vlFrete alongside the customer code. Together with the free-shipping line, that explains the freight shown on the page. A vlFrete of 0 means one of two things: freteGratis was true, or the region itself has a zero freight. The pair of lines shows which.

The token needs care. tokenEntrega is the encrypted JSON of formaEntrega, and neither the token nor the JSON belongs in a log. The new line after the encryption records only the cart, the address code and the token's length. A comment says why. I deliberately do not serialise formaEntrega a second time for the trace.

The pickup list gets a count and the list of cdCentroDistribuicao values, or a warning when it is empty. The warning wording follows what the query actually filters on: main addresses pointing at an active centre. The payment list gets the same treatment. An empty listaFormasPagamento means no tb_TipoPagamento row has idAtivo set, and a confirmation with no way to pay is worth a warning. When the list is not empty, the Information line also carries the count of listaFormasEnvio, so one line sums up the options offered.

Take an example. The cart has cdCarrinho 500, the customer is 42, getFreteGratis returns 99, and the customer's addresses 12 and 15 both point at a district with no row. Under the current code, freteGratis is false, formaEntrega is null, tokenEntrega is null, and nothing is written. Under the new code, with the switch at Information, the trace shows the item count and totals line and three more things. It shows that getFreteGratis returned 99 with freteGratis False against the limit of 100. It shows a warning that customer 42 has addresses 12, 15 but none has a matching district, department and region row. It shows the pickup and payment counts. The model's properties hold the same values as before.

Now change the example. getFreteGratis returns 100, and address 12 is intact with idEnderecoEntrega set in a region whose vlFrete is 15. Today formaEntrega gets cdEndereco 12 and vlFrete 0, and a token is produced. With the new lines these values are identical. The trace reports freteGratis True, address 12 chosen with vlFrete 0 in that region, and, at Verbose, the token's length only.

Nothing a caller sees changes. The controller builds the model from the session cart and hands listaItensCarrinho to the partial view. That list is filled by the same call as before. Every property is assigned from the same expressions in the same order, and no exception paths are added outside the gated diagnostic query. The existing comments stay true. The freteGratis comment still describes the 100 threshold and the ordering requirement, and the tokenEntrega comment still holds. The item-count line is null-safe in case getItensCarrinho ever returns null, so the diagnostic itself cannot become a new failure.

A test should route this source to a listener through configuration. It should then check four things. A customer whose addresses all fail the joins produces the warning listing their codes. A customer with no addresses produces only the Information line. With the switch off, no extra address query runs. The token, the plain JSON and the encrypted string never appear in the captured output.

@@ -11,12 +11,18 @@
 using PelvofenUtil;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Ecommerce.Models
 {
     public class CarrinhoConfirmacaoModel
     {
+        // Diagnostics for the confirmation step. Configure the "Ecommerce.CarrinhoConfirmacao"
+        // source in the application config to see these events; with no switch configured the
+        // source stays silent.
+        private static readonly TraceSource trace = new TraceSource("Ecommerce.CarrinhoConfirmacao");
+
         /// <summary>
         /// Leaves every list, formaEntrega and tokenEntrega null, and the totals at zero.
         /// </summary>
@@ -32,6 +38,8 @@
         {
             // Every query below shares this one context.
             var db = new DBContext();
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Carrinho {0}: building confirmation for customer {1}.",
+                carrinho.cdCarrinho, ssn.Codigo);
             var carrinhoModel = new CarrinhoModel();
             // This must run first, because both totals below are computed from this list.
             listaItensCarrinho = carrinhoModel.getItensCarrinho(db, carrinho);
@@ -42,7 +50,15 @@
             // Free shipping applies when getFreteGratis returns 100 or more: 100 qualifies, 99
             // does not. This flag must be set before formaEntrega is built, because the freight
             // value there reads it.
-            freteGratis = carrinhoModel.getFreteGratis(db, carrinho.cdCarrinho) >= 100;
+            var percentualFreteGratis = carrinhoModel.getFreteGratis(db, carrinho.cdCarrinho);
+            freteGratis = percentualFreteGratis >= 100;
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "Carrinho {0}: {1} item(s), vlTotalCarrinho {2}, qtTotalPontos {3}, cdTipoCliente {4}, exibeColunaPontos {5}.",
+                carrinho.cdCarrinho, listaItensCarrinho == null ? 0 : listaItensCarrinho.Count, vlTotalCarrinho, qtTotalPontos,
+                carrinho.cdTipoCliente, exibeColunaPontos);
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "Carrinho {0}: getFreteGratis returned {1}; freteGratis = {2} (limit 100).",
+                carrinho.cdCarrinho, percentualFreteGratis, freteGratis);
 
             // This deferred query runs only when it is used below. Its inner joins drop any
             // address whose district, department or region row is missing.
@@ -73,6 +89,36 @@
                     nmRegiao = x.nmRegiao,
                     vlFrete = freteGratis ? 0 : x.vlFrete
                 }).FirstOrDefault();
+
+            if (formaEntrega == null)
+            {
+                // The inner joins above drop addresses silently, so a customer who does have
+                // addresses can still end up with no delivery option. Only look them up when the
+                // warning would actually be written, to spare the extra query otherwise.
+                if (trace.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    var cdEnderecosCliente = db.tb_Endereco.Where(e => e.cdCliente == ssn.Codigo)
+                        .Select(e => e.cdEndereco).ToList();
+                    if (cdEnderecosCliente.Count == 0)
+                    {
+                        trace.TraceEvent(TraceEventType.Information, 0,
+                            "Carrinho {0}: customer {1} has no address; formaEntrega and tokenEntrega stay null.",
+                            carrinho.cdCarrinho, ssn.Codigo);
+                    }
+                    else
+                    {
+                        trace.TraceEvent(TraceEventType.Warning, 0,
+                            "Carrinho {0}: customer {1} has address(es) {2}, but none has a matching district, department and region row; formaEntrega and tokenEntrega stay null.",
+                            carrinho.cdCarrinho, ssn.Codigo, string.Join(", ", cdEnderecosCliente));
+                    }
+                }
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "Carrinho {0}: delivery address {1} chosen for customer {2}, region {3}, vlFrete {4}.",
+                    carrinho.cdCarrinho, formaEntrega.cdEndereco, ssn.Codigo, formaEntrega.cdRegiao, formaEntrega.vlFrete);
+            }
 
             // Yields one row per address with idPrincipal set whose centre matches a
             // tb_CentroDistribuicao row with idStatus true. Rows are ordered by the centre name,
@@ -98,12 +144,30 @@
                                            vlFrete = 0
                                        }).ToList();
 
+            if (listaCentroDistribuicao.Count == 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Carrinho {0}: no pickup option; no main address points to an active distribution centre.",
+                    carrinho.cdCarrinho);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "Carrinho {0}: {1} pickup option(s) at distribution centre(s) {2}.",
+                    carrinho.cdCarrinho, listaCentroDistribuicao.Count,
+                    string.Join(", ", listaCentroDistribuicao.Select(c => c.cdCentroDistribuicao)));
+            }
+
             // Without a delivery address, tokenEntrega stays null.
             if (formaEntrega != null)
             {
                 // The encrypted string carries every field of formaEntrega, freight included, as
                 // serialized JSON.
                 tokenEntrega = new Crypto().Encrypt(JsonConvert.SerializeObject(formaEntrega));
+                // Only the length is traced; neither the token nor the JSON it carries goes to the trace.
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Carrinho {0}: tokenEntrega generated for address {1} ({2} characters).",
+                    carrinho.cdCarrinho, formaEntrega.cdEndereco, tokenEntrega == null ? 0 : tokenEntrega.Length);
             }
 
             // Adds one entry per TipoEntrega value, ordered by numeric value. cdCarrinhoItem holds
@@ -115,6 +179,17 @@
             // before the in-memory projection.
             listaFormasPagamento = db.tb_TipoPagamento.Where(t => t.idAtivo == true).OrderBy(t => t.cdTipoPagamento).ToList()
                 .Select(t => new CarrinhoModel.CarrinhoItemModel { cdCarrinhoItem = t.cdTipoPagamento, nmProduto = t.dsTipoPagamento }).ToList();
+            if (listaFormasPagamento.Count == 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Carrinho {0}: no tb_TipoPagamento row has idAtivo set; the confirmation offers no payment option.",
+                    carrinho.cdCarrinho);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Information, 0, "Carrinho {0}: {1} shipping and {2} payment option(s).",
+                    carrinho.cdCarrinho, listaFormasEnvio.Count, listaFormasPagamento.Count);
+            }
         }
 
         public decimal vlTotalCarrinho { get; set; }
